The authentication settings dialog writes each edit straight into the setting object it takes from the manager and keeps no record of what was there before. If the user closes the dialog without applying, the abandoned values stay in that object, and while it is open there is no way back from a mistaken edit. Closing without a successful apply should leave the setting as it was last accepted. The view should also be able to offer an undo of all edits, by binding to `RevertCommand` and `CanRevertChanges`. Applying and user management should keep working as they do now.

The view model takes the manager's current `AuthSetting` in its constructor and edits that very object. The `AuthMethod` setter passes `_authSetting` to `SetPropertyAndNotify` as the target, and the host name setter does the same with `_authSetting.LdapSetting`; the comment there says every LDAP setter follows the same pattern. So an edit lands in the object as soon as a binding pushes it, long before anyone presses Apply.

Apply then hands the same object back to the manager and closes the window. That makes Apply the moment when the values are checked, but not the moment when they are written. Nothing in the constructor remembers the values found on opening, so when the user walks away instead of applying, there is nothing to put back.

A concrete case: the setting arrives with host name `ldap01` and port 389. The user types `ldap02`, changes the port to 636, thinks better of it and closes the window. Under the present lines the object still says `ldap02` and 636. If the manager hands out its own instance, which is probably the case, the rest of the program now works with a directory nobody confirmed and the manager never got to check. If it hands out a copy, the leftovers are harmless, and the fix costs nothing there either.

The obvious alternative is to edit a private copy of the `AuthSetting` and leave the manager's object alone. That only works if copying also duplicates the nested `LdapSetting`, and that would still have to be checked: a shallow copy would share it, and the ten LDAP values would leak exactly as before while the code looked fixed. It also gives the user no undo while the dialog is open. Holding draft values in the view model fails for another reason, since `updateExecutableOperation` asks `_authSetting.IsValid`, which needs the edited values to be in the setting.

I therefore keep editing in place and remember the values instead. A small private class, `SettingValues`, copies the eleven editable values out of the setting: the method plus the ten LDAP items. They are strings, numbers, switches and the method itself, so the copy cannot be changed through the live object. It depends on nothing about how `AuthSetting` copies itself.

The remembered values are best thought of as the last accepted ones, not simply the opening ones. The constructor accepts what it finds, and Apply accepts the current values once the manager has taken them. With that definition, closing needs no separate flag for whether Apply succeeded. It always goes back to the accepted values, and after a successful Apply those are the current ones.

Order matters in Apply. Setting `DialogResult` on a modal window closes it, and `Closed` is raised during that assignment. If the new values were accepted only afterwards, the handler would undo the setting the manager had just taken. So `acceptCurrentValues` has to run after the manager's setter and before `DialogResult`. If the setter throws, neither of the two lines after it runs, the dialog stays open and the old accepted values remain in force, so a later cancel still goes back to them.

I hook `Closed` and not `Closing`, because a closing window can still be kept open by another handler, and wiping the user's edits in a dialog that then stays on screen would be worse than the present behaviour. The known caller creates the view model from the settings window itself and passes that window in, so the subscription lives exactly as long as the window that owns the view model and needs no explicit removal.

Restoring goes through the view model's own properties, not directly into `AuthSetting`. The setters already notify the view, so the boxes show the restored text after a revert, and they already recompute the availability flags. While the eleven assignments run, the flags may pass through intermediate values, but all of it happens in one synchronous call on the UI thread, and the last assignment leaves them matching the restored setting.

For the undo button, `CanRevertChanges` sits beside `CanAdminstrateUsers` and is computed in the same `updateExecutableOperation`, which fits that method's name. Its setter is private because only the comparison should decide it. `RevertCommand` has no can-execute predicate; availability is a separate bindable flag. Running it when nothing has changed just assigns the same values again. Showing a button is left to the view; the restore on close needs no view change.

Comparing text needs some care. A value that starts as null turns into an empty string once someone types into the box and clears it again. To the user nothing has changed, so the comparison treats null and empty alike, and the flag goes back to false. The restore does not rely on the flag at all: it always assigns the remembered value, so a null comes back as null even when the flag says there is nothing to revert.

Running the earlier example through the new lines: on opening, the accepted values are `ldap01` and 389 and `CanRevertChanges` is false. Typing `ldap02` makes it true. Reverting brings back `ldap01` and clears the flag, and closing the window does the same without the button. If the user presses Apply and the manager accepts `ldap02`, that becomes the accepted host name before the window closes, so the handler assigns `ldap02` again and nothing is lost.

One new demand on the input is that the constructor now reads the nested `LdapSetting` straight away, where before only the LDAP properties touched it. The setting probably always carries one, whichever method is chosen, since those properties dereference it without a check, but that is worth confirming against `AuthSetting`.

Tests should pin down four things with a real window: closing after edits puts all eleven values back, a successful Apply keeps the edited values after the window is gone, a rejected Apply followed by closing returns to the opening values, and `RevertCommand` restores every value and raises a change notification for the ones that differed. A smaller case should clear a text that began as null and expect `CanRevertChanges` to be false. The first two matter most, because they guard the order of accepting and closing.

@@ -2,10 +2,15 @@
  * Edits the authentication settings and applies them to the AuthenticationManager singleton. It
  * reads the manager's current AuthSetting once, in the constructor, and every bound property reads
  * from or writes to that object or its LdapSetting. After each write, updateExecutableOperation
- * recomputes whether the user management command is available. ApplyCommand hands the setting back
- * to the manager, closes the dialog on success, and turns the manager's exceptions into warnings
- * or an offer to create a missing administrator. ManageUserCommand opens user management for the
- * current, possibly unapplied, setting.
+ * recomputes whether the user management and revert commands are available. ApplyCommand hands the
+ * setting back to the manager, closes the dialog on success, and turns the manager's exceptions
+ * into warnings or an offer to create a missing administrator. ManageUserCommand opens user
+ * management for the current, possibly unapplied, setting.
+ *
+ * Because the edits go straight into the setting object, the last accepted values are remembered
+ * separately: those found on opening, and later those the manager took in ApplyCommand.
+ * RevertCommand puts them back on request, and closing the window puts them back in any case, so
+ * abandoned edits do not stay in the object.
  */
 using log4net;
 using System;
@@ -55,6 +60,13 @@
         /// both pass it on as it stands.
         /// </summary>
         private AuthSetting _authSetting = null;
+
+        /// <summary>
+        /// The values to go back to when edits are reverted or abandoned. They are replaced only
+        /// by acceptCurrentValues.
+        /// </summary>
+        private SettingValues _acceptedValues = null;
+
         private readonly Window _ownerWindow;
 
         /// <summary>
@@ -65,207 +77,247 @@
         {
             _ownerWindow = window;
             _authSetting = AuthenticationManager.Instance.AuthSetting;
-            // The flag is computed here as well as in each setter, so the user management button
-            // starts in the right state before any edit.
+            // The values found on opening count as accepted. This also computes the flags, so the
+            // buttons start in the right state before any edit.
+            acceptCurrentValues();
+            // Closed is used rather than Closing, because closing can still be cancelled and the
+            // edits must survive that. After a successful apply the accepted values are the
+            // current ones, so this changes nothing then.
+            _ownerWindow.Closed += (sender, e) => restoreAcceptedValues();
+        }
+
+        private bool _canAdminstrateUsers = false;
+        /// <summary>
+        /// get or set able to execute user management operation
+        /// </summary>
+        public bool CanAdminstrateUsers
+        {
+            get
+            {
+                return _canAdminstrateUsers;
+            }
+            set
+            {
+                SetPropertyAndNotify(ref _canAdminstrateUsers, value);
+            }
+        }
+
+        private bool _canRevertChanges = false;
+        /// <summary>
+        /// get whether the setting differs from the last accepted values
+        /// </summary>
+        public bool CanRevertChanges
+        {
+            get
+            {
+                return _canRevertChanges;
+            }
+            private set
+            {
+                SetPropertyAndNotify(ref _canRevertChanges, value);
+            }
+        }
+
+        /// <summary>
+        /// get or set Auth method
+        /// </summary>
+        public AuthMethod AuthMethod
+        {
+            get
+            {
+                return _authSetting.AuthMethod;
+            }
+            set
+            {
+                // The property change is passed to SetPropertyAndNotify as a target object plus a
+                // property name, not a backing field. The availability flags are refreshed
+                // afterwards because they depend on the method chosen here.
+                SetPropertyAndNotify(_authSetting, "AuthMethod", value);
+                updateExecutableOperation();
+            }
+        }
+
+        /// <summary>
+        /// get or set host name
+        /// </summary>
+        public string LdapHostName
+        {
+            get
+            {
+                return _authSetting.LdapSetting.HostName;
+            }
+            set
+            {
+                // Each LDAP setter uses the same pattern: update LdapSetting by name, then
+                // re-evaluate the flags, because IsValid may depend on any of these fields and
+                // the comparison with the accepted values covers all of them.
+                SetPropertyAndNotify(_authSetting.LdapSetting, "HostName", value);
+                updateExecutableOperation();
+            }
+        }
+
+        /// <summary>
+        /// get or set port
+        /// </summary>
+        public int LdapPort
+        {
+            get
+            {
+                return _authSetting.LdapSetting.Port;
+            }
+            set
+            {
+                SetPropertyAndNotify(_authSetting.LdapSetting, "Port", value);
+                updateExecutableOperation();
+            }
+        }
+
+        /// <summary>
+        /// get or set secure connection switch
+        /// </summary>
+        public bool LdapUseSecureConnection
+        {
+            get
+            {
+                return _authSetting.LdapSetting.UseSecureConnection;
+            }
+            set
+            {
+                SetPropertyAndNotify(_authSetting.LdapSetting, "UseSecureConnection", value);
+
+                updateExecutableOperation();
+            }
+        }
+
+        /// <summary>
+        /// get or set referral chasing switch
+        /// </summary>
+        public bool LdapReferralChasing
+        {
+            get
+            {
+                return _authSetting.LdapSetting.ReferralChasing;
+            }
+            set
+            {
+                SetPropertyAndNotify(_authSetting.LdapSetting, "ReferralChasing", value);
+                updateExecutableOperation();
+            }
+        }
+
+        /// <summary>
+        /// get or set user id
+        /// </summary>
+        public string LdapUserId
+        {
+            get
+            {
+                return _authSetting.LdapSetting.UserId;
+            }
+            set
+            {
+                SetPropertyAndNotify(_authSetting.LdapSetting, "UserId", value);
+                updateExecutableOperation();
+            }
+        }
+
+        /// <summary>
+        /// get or set password
+        /// </summary>
+        public string LdapPassword
+        {
+            get
+            {
+                return _authSetting.LdapSetting.Password;
+            }
+            set
+            {
+                SetPropertyAndNotify(_authSetting.LdapSetting, "Password", value);
+                updateExecutableOperation();
+            }
+        }
+
+        /// <summary>
+        /// get or set domain name
+        /// </summary>
+        public string LdapDomainName
+        {
+            get
+            {
+                return _authSetting.LdapSetting.DomainName;
+            }
+            set
+            {
+                SetPropertyAndNotify(_authSetting.LdapSetting, "DomainName", value);
+                updateExecutableOperation();
+            }
+        }
+
+        /// <summary>
+        /// get or set base dn
+        /// </summary>
+        public string LdapBaseDN
+        {
+            get
+            {
+                return _authSetting.LdapSetting.BaseDN;
+            }
+            set
+            {
+                SetPropertyAndNotify(_authSetting.LdapSetting, "BaseDN", value);
+                updateExecutableOperation();
+            }
+        }
+
+        /// <summary>
+        /// get or set additional filter
+        /// </summary>
+        public string LdapAdditionalFilter
+        {
+            get
+            {
+                return _authSetting.LdapSetting.AdditionalFilter;
+            }
+            set
+            {
+                SetPropertyAndNotify(_authSetting.LdapSetting, "AdditionalFilter", value);
+                updateExecutableOperation();
+            }
+        }
+
+        /// <summary>
+        /// get or set login attribute name
+        /// </summary>
+        public string LdapLoginAttributeName
+        {
+            get
+            {
+                return _authSetting.LdapSetting.LoginAttributeName;
+            }
+            set
+            {
+                SetPropertyAndNotify(_authSetting.LdapSetting, "LoginAttributeName", value);
+                updateExecutableOperation();
+            }
+        }
+
+        /// <summary>
+        /// Make the current values the ones that a revert or an abandoned dialog goes back to
+        /// </summary>
+        private void acceptCurrentValues()
+        {
+            _acceptedValues = new SettingValues(_authSetting);
             updateExecutableOperation();
         }
 
-        private bool _canAdminstrateUsers = false;
-        /// <summary>
-        /// get or set able to execute user management operation
-        /// </summary>
-        public bool CanAdminstrateUsers
-        {
-            get
-            {
-                return _canAdminstrateUsers;
-            }
-            set
-            {
-                SetPropertyAndNotify(ref _canAdminstrateUsers, value);
-            }
-        }
-
-        /// <summary>
-        /// get or set Auth method
-        /// </summary>
-        public AuthMethod AuthMethod
-        {
-            get
-            {
-                return _authSetting.AuthMethod;
-            }
-            set
-            {
-                // The property change is passed to SetPropertyAndNotify as a target object plus a
-                // property name, not a backing field. The availability flag is refreshed
-                // afterwards because it depends on the method chosen here.
-                SetPropertyAndNotify(_authSetting, "AuthMethod", value);
-                updateExecutableOperation();
-            }
-        }
-
-        /// <summary>
-        /// get or set host name
-        /// </summary>
-        public string LdapHostName
-        {
-            get
-            {
-                return _authSetting.LdapSetting.HostName;
-            }
-            set
-            {
-                // Each LDAP setter uses the same pattern: update LdapSetting by name, then
-                // re-evaluate the flag, because IsValid may depend on any of these fields.
-                SetPropertyAndNotify(_authSetting.LdapSetting, "HostName", value);
-                updateExecutableOperation();
-            }
-        }
-
-        /// <summary>
-        /// get or set port
-        /// </summary>
-        public int LdapPort
-        {
-            get
-            {
-                return _authSetting.LdapSetting.Port;
-            }
-            set
-            {
-                SetPropertyAndNotify(_authSetting.LdapSetting, "Port", value);
-                updateExecutableOperation();
-            }
-        }
-
-        /// <summary>
-        /// get or set secure connection switch
-        /// </summary>
-        public bool LdapUseSecureConnection
-        {
-            get
-            {
-                return _authSetting.LdapSetting.UseSecureConnection;
-            }
-            set
-            {
-                SetPropertyAndNotify(_authSetting.LdapSetting, "UseSecureConnection", value);
-
-                updateExecutableOperation();
-            }
-        }
-
-        /// <summary>
-        /// get or set referral chasing switch
-        /// </summary>
-        public bool LdapReferralChasing
-        {
-            get
-            {
-                return _authSetting.LdapSetting.ReferralChasing;
-            }
-            set
-            {
-                SetPropertyAndNotify(_authSetting.LdapSetting, "ReferralChasing", value);
-                updateExecutableOperation();
-            }
-        }
-
-        /// <summary>
-        /// get or set user id
-        /// </summary>
-        public string LdapUserId
-        {
-            get
-            {
-                return _authSetting.LdapSetting.UserId;
-            }
-            set
-            {
-                SetPropertyAndNotify(_authSetting.LdapSetting, "UserId", value);
-                updateExecutableOperation();
-            }
-        }
-
-        /// <summary>
-        /// get or set password
-        /// </summary>
-        public string LdapPassword
-        {
-            get
-            {
-                return _authSetting.LdapSetting.Password;
-            }
-            set
-            {
-                SetPropertyAndNotify(_authSetting.LdapSetting, "Password", value);
-                updateExecutableOperation();
-            }
-        }
-
-        /// <summary>
-        /// get or set domain name
-        /// </summary>
-        public string LdapDomainName
-        {
-            get
-            {
-                return _authSetting.LdapSetting.DomainName;
-            }
-            set
-            {
-                SetPropertyAndNotify(_authSetting.LdapSetting, "DomainName", value);
-                updateExecutableOperation();
-            }
-        }
-
-        /// <summary>
-        /// get or set base dn
-        /// </summary>
-        public string LdapBaseDN
-        {
-            get
-            {
-                return _authSetting.LdapSetting.BaseDN;
-            }
-            set
-            {
-                SetPropertyAndNotify(_authSetting.LdapSetting, "BaseDN", value);
-                updateExecutableOperation();
-            }
-        }
-
-        /// <summary>
-        /// get or set additional filter
-        /// </summary>
-        public string LdapAdditionalFilter
-        {
-            get
-            {
-                return _authSetting.LdapSetting.AdditionalFilter;
-            }
-            set
-            {
-                SetPropertyAndNotify(_authSetting.LdapSetting, "AdditionalFilter", value);
-                updateExecutableOperation();
-            }
-        }
-
-        /// <summary>
-        /// get or set login attribute name
-        /// </summary>
-        public string LdapLoginAttributeName
-        {
-            get
-            {
-                return _authSetting.LdapSetting.LoginAttributeName;
-            }
-            set
-            {
-                SetPropertyAndNotify(_authSetting.LdapSetting, "LoginAttributeName", value);
-                updateExecutableOperation();
-            }
+        /// <summary>
+        /// Put the last accepted values back into the setting
+        /// </summary>
+        private void restoreAcceptedValues()
+        {
+            // CanRevertChanges is not consulted here, because it treats null and empty text as
+            // equal while the restore has to bring back exactly what was there.
+            _acceptedValues.RestoreTo(this);
         }
 
         private void updateExecutableOperation()
@@ -273,6 +325,8 @@
             // User management is offered only for a valid setting with a real method. For example,
             // AuthMethod.None gives false even when IsValid is true.
             CanAdminstrateUsers = _authSetting.IsValid && _authSetting.AuthMethod != AuthMethod.None;
+            // Typing the accepted value back in by hand makes this false again.
+            CanRevertChanges = !_acceptedValues.Matches(_authSetting);
         }
 
         /// <summary>
@@ -287,9 +341,12 @@
                     try
                     {
                         // The manager's setter may reject the setting by throwing one of the
-                        // exceptions caught below. In that case the next line does not run and the
-                        // dialog stays open.
+                        // exceptions caught below. In that case the lines after it do not run, the
+                        // dialog stays open and the previously accepted values are kept.
                         AuthenticationManager.Instance.AuthSetting = _authSetting;
+                        // This has to come before the window closes, because closing restores the
+                        // accepted values and would otherwise undo what was just applied.
+                        acceptCurrentValues();
                         // Setting DialogResult on the modal window closes it and makes ShowDialog
                         // return true.
                         _ownerWindow.DialogResult = true;
@@ -339,6 +396,22 @@
             }
         }
 
+        /// <summary>
+        /// Get revert command
+        /// </summary>
+        public DelegateCommand RevertCommand
+        {
+            get
+            {
+                return new DelegateCommand((param) =>
+                {
+                    // As with user management, availability is exposed separately, here through
+                    // CanRevertChanges. Without any edits this assigns the same values again.
+                    restoreAcceptedValues();
+                });
+            }
+        }
+
         private void showUserManagementView(IAuthenticationProvider authProvider)
         {
             // The provider argument is created by the caller before this try block, so only
@@ -372,5 +445,96 @@
             }
         }
 
+        /// <summary>
+        /// The editable values of an AuthSetting at one moment. Each value is copied on its own,
+        /// so later edits to the setting or its LdapSetting do not reach this object. A new
+        /// editable property of the view model has to be added here as well.
+        /// </summary>
+        private sealed class SettingValues
+        {
+            private readonly AuthMethod _authMethod;
+            private readonly string _hostName;
+            private readonly int _port;
+            private readonly bool _useSecureConnection;
+            private readonly bool _referralChasing;
+            private readonly string _userId;
+            private readonly string _password;
+            private readonly string _domainName;
+            private readonly string _baseDN;
+            private readonly string _additionalFilter;
+            private readonly string _loginAttributeName;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="setting">setting to copy the values from</param>
+            public SettingValues(AuthSetting setting)
+            {
+                var ldapSetting = setting.LdapSetting;
+
+                _authMethod = setting.AuthMethod;
+                _hostName = ldapSetting.HostName;
+                _port = ldapSetting.Port;
+                _useSecureConnection = ldapSetting.UseSecureConnection;
+                _referralChasing = ldapSetting.ReferralChasing;
+                _userId = ldapSetting.UserId;
+                _password = ldapSetting.Password;
+                _domainName = ldapSetting.DomainName;
+                _baseDN = ldapSetting.BaseDN;
+                _additionalFilter = ldapSetting.AdditionalFilter;
+                _loginAttributeName = ldapSetting.LoginAttributeName;
+            }
+
+            /// <summary>
+            /// Check whether the setting still holds these values
+            /// </summary>
+            /// <param name="setting">setting to compare with</param>
+            /// <returns>true if no editable value differs</returns>
+            public bool Matches(AuthSetting setting)
+            {
+                var ldapSetting = setting.LdapSetting;
+
+                return _authMethod == setting.AuthMethod
+                    && isSameText(_hostName, ldapSetting.HostName)
+                    && _port == ldapSetting.Port
+                    && _useSecureConnection == ldapSetting.UseSecureConnection
+                    && _referralChasing == ldapSetting.ReferralChasing
+                    && isSameText(_userId, ldapSetting.UserId)
+                    && isSameText(_password, ldapSetting.Password)
+                    && isSameText(_domainName, ldapSetting.DomainName)
+                    && isSameText(_baseDN, ldapSetting.BaseDN)
+                    && isSameText(_additionalFilter, ldapSetting.AdditionalFilter)
+                    && isSameText(_loginAttributeName, ldapSetting.LoginAttributeName);
+            }
+
+            /// <summary>
+            /// Write these values back through the properties of the view model
+            /// </summary>
+            /// <param name="viewModel">view model whose setting is restored</param>
+            public void RestoreTo(AuthSettingViewModel viewModel)
+            {
+                // The properties are used instead of the setting itself, so that the view is
+                // notified and the availability flags follow.
+                viewModel.AuthMethod = _authMethod;
+                viewModel.LdapHostName = _hostName;
+                viewModel.LdapUseSecureConnection = _useSecureConnection;
+                viewModel.LdapPort = _port;
+                viewModel.LdapReferralChasing = _referralChasing;
+                viewModel.LdapUserId = _userId;
+                viewModel.LdapPassword = _password;
+                viewModel.LdapDomainName = _domainName;
+                viewModel.LdapBaseDN = _baseDN;
+                viewModel.LdapAdditionalFilter = _additionalFilter;
+                viewModel.LdapLoginAttributeName = _loginAttributeName;
+            }
+
+            private static bool isSameText(string left, string right)
+            {
+                // A text box that is filled and cleared again turns null into an empty string,
+                // which is no change to the user.
+                return string.IsNullOrEmpty(left) ? string.IsNullOrEmpty(right) : left == right;
+            }
+        }
+
     }
 }
